The request model for listing groups exposes every query parameter as a raw string, even though several of them have a fixed shape. Definition IDs are a comma-separated list, "expand" only has the value "caveats", "assignableBy" has a special "caller" value, and the sort direction is either ascending or descending. Callers must hand-build these strings, and typos go unnoticed. The request should also offer typed ways to read and set these values. The JSON sent to the server and the existing string properties must stay exactly as they are today.

RequestGetGroups is a plain model that Newtonsoft.Json serialises into the parameters of the 'get-groups' call. Each parameter is a nullable string with a JsonProperty name. The exception is ActiveCaveat, which is a bool. The XML comments describe real structure behind several of those strings. DefinitionIds is "comma-separated list of definition IDs". Expand is meant to be set "to a value of 'caveats'". AssignableBy takes either an ID or the literal 'caller'. SortDirection is "either 'ascending' or 'descending'". None of that structure shows up in the types. Every caller has to know the magic words and the separator, and a mistake such as "Descending " or "caveat" is only caught by the server, if at all.

I do not want to change the existing properties. Their names and JSON keys are the contract with the server and with any code already building requests. Turning DefinitionIds into a list or SortDirection into an enum would change how they serialise and break callers that assign strings. So I add typed views next to them and mark each view [JsonIgnore]. The serialised payload stays byte-for-byte the same, and the string properties stay the single source of truth. Each view reads from and writes to its backing string, so the two can never disagree.

For the definition IDs, I add an IReadOnlyList<string> view. The getter splits DefinitionIds on commas, trims each piece and drops empty entries. A null or whitespace value gives an empty list. For example, DefinitionIds = "ObjectiveFolderType, ObjectiveGroupType" currently reaches callers only as that raw string. Through the new view it reads as two entries, "ObjectiveFolderType" and "ObjectiveGroupType". A trailing comma such as "ObjectiveFolderType," yields one entry. The setter does the reverse. It skips null or blank items, trims the rest, and joins them with a plain comma. Assigning those same two IDs therefore stores "ObjectiveFolderType,ObjectiveGroupType". Assigning null or an empty collection clears DefinitionIds to null, so the parameter is omitted rather than sent empty. The getter returns a fresh list on every read. That is why I expose it read-only: mutating a returned list and expecting DefinitionIds to change would be a trap.

Expand and AssignableBy each have one special value, so a bool view fits them better than an enum. Setting the flag to true writes "caveats" or "caller". Setting it to false clears the string only when it currently holds that special value. This matters most for AssignableBy, which can also hold a user or role ID. Setting AssignableByCaller to false must not wipe out an ID someone set deliberately. The getters compare case-insensitively, so a hand-written "Caller" still reads as true. The setters always write the lowercase form that the comments document.

For the sort direction I use System.ComponentModel.ListSortDirection, which is in the standard library and already has Ascending and Descending. A custom enum would duplicate that. The view is nullable because the parameter is optional. The server default of ascending should stay the server's decision, not be written into every request. Reading "descending" in any casing gives Descending. Reading null or an unrecognised string gives null instead of throwing, since SortDirection can still be set freely. Assigning null clears SortDirection.

I leave Range and RecentlyUsedBy alone. The comments do not spell out the range format, so I would be guessing at a wire syntax. RecentlyUsedBy is documented as true/false but typed and named as a string. Reshaping it would mean deciding the protocol value, which is outside this work. ActiveCaveat is already a bool and needs nothing.

The change needs System for StringComparison, System.Collections.Generic for the list types, System.ComponentModel for ListSortDirection and System.Linq for the split/trim/join pipeline. Those imports go at the top next to the existing Newtonsoft.Json one. The comments on the new members point back to the string properties, so the existing comments stay accurate and need no rewording.

Edge cases to watch are the interactions between views and strings. The list setter turns a collection of only blank entries into null, not "". The bool setters must not treat false as "clear unconditionally". The sort getter has to cope with odd casing and with garbage. Round-tripping matters too: reading the list view and assigning it back should produce a normalised but equivalent string.

Tests should cover several points. Serialising a request with only the views set should produce JSON identical to setting the strings directly, with no extra keys for the ignored members. The list view should parse "a, b,,c" into three entries, and assigning an empty list should yield a null DefinitionIds. AssignableByCaller = false should leave an ID such as "123" untouched but clear "caller". SortOrder should map both directions in each direction, including reading "DESCENDING" and treating "sideways" as null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -22,6 +26,23 @@
         public string? AssignableBy { get; set; }
 
         /// <summary>
+        /// Typed view of <see cref="AssignableBy"/>: true when only groups assignable by you are requested. 
+        /// Setting false clears <see cref="AssignableBy"/> only if it currently holds 'caller'. 
+        /// </summary>
+        [JsonIgnore]
+        public bool AssignableByCaller
+        {
+            get => string.Equals(AssignableBy, "caller", StringComparison.OrdinalIgnoreCase);
+            set
+            {
+                if (value)
+                    AssignableBy = "caller";
+                else if (AssignableByCaller)
+                    AssignableBy = null;
+            }
+        }
+
+        /// <summary>
         /// Comma-separated list of definition IDs. You can use this parameter to filter the returned 
         /// groups by referring to the IDs of object type definitions. For example, specifying 
         /// 'ObjectiveFolderType' would list folders and 'ObjectiveGroupType' would list groups. 
@@ -31,11 +52,44 @@
         public string? DefinitionIds { get; set; }
 
         /// <summary>
+        /// Typed view of <see cref="DefinitionIds"/> as individual, trimmed IDs. Assigning null or an empty 
+        /// collection clears <see cref="DefinitionIds"/>. 
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> DefinitionIdList
+        {
+            get => DefinitionIds == null
+                ? new List<string>()
+                : DefinitionIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+            set
+            {
+                var ids = value?.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).ToList();
+                DefinitionIds = ids == null || ids.Count == 0 ? null : string.Join(",", ids);
+            }
+        }
+
+        /// <summary>
         /// Set this to a value of “caveats” to request each record  also contains information about the 
         /// caveats on that record.
         /// </summary>
         [JsonProperty("expand")]
         public string? Expand { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="Expand"/>: true when caveat information is requested for each record. 
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpandCaveats
+        {
+            get => string.Equals(Expand, "caveats", StringComparison.OrdinalIgnoreCase);
+            set
+            {
+                if (value)
+                    Expand = "caveats";
+                else if (ExpandCaveats)
+                    Expand = null;
+            }
+        }
 
         /// <summary>
         /// Request groups whose name contains this string.
@@ -77,5 +131,27 @@
         /// </summary>
         [JsonProperty("sortDirection")]
         public string? SortDirection { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="SortDirection"/>. Null when unset or not a recognised value. 
+        /// </summary>
+        [JsonIgnore]
+        public ListSortDirection? SortOrder
+        {
+            get
+            {
+                if (string.Equals(SortDirection, "ascending", StringComparison.OrdinalIgnoreCase))
+                    return ListSortDirection.Ascending;
+                if (string.Equals(SortDirection, "descending", StringComparison.OrdinalIgnoreCase))
+                    return ListSortDirection.Descending;
+                return null;
+            }
+            set => SortDirection = value switch
+            {
+                ListSortDirection.Ascending => "ascending",
+                ListSortDirection.Descending => "descending",
+                _ => null
+            };
+        }
     }
 }
